Loading an ActiveX type library link from a truncated heap currently succeeds without complaint, even when the record ends inside its fixed 40-byte tail of unknown values. The damage goes unnoticed or shows up later, in some unrelated read. A record cut short there should fail to load at that point with an end-of-stream error giving the expected and actual byte counts. Complete records must load as they do now.

`ActiveXLinkSaveInfo.Unflatten` lets the base class read its part, then calls `reader.ReadBytes(40)` to get past 20 characters stored as unsigned shorts, and returns the base result. The array from `ReadBytes` is discarded, so nothing checks how long it is. `EndianBinaryReader` probably keeps the behaviour of the standard `BinaryReader`, where `ReadBytes` does not throw at the end of the stream but returns whatever bytes are left. Reads of single values such as `ReadInt32` do throw in that situation, so this is the one read in the method where truncation can pass silently.

Suppose the base part reads cleanly and 12 bytes remain. Today `ReadBytes(40)` returns 12 bytes, they are dropped, and `Unflatten` returns `toReturn` as if the record were whole. If another record is expected, the next read fails in a place that has nothing to do with the ActiveX link. If this is the last record, nobody finds out. With the length check, the same input throws an `EndOfStreamException` whose message says 40 bytes were expected and 12 were found. With 40 or more bytes remaining, exactly 40 are consumed and `toReturn` comes back as before.

I throw instead of writing to the `errorLog` that the constructor receives. After a short read the stream is exhausted, so there is no position from which loading could sensibly continue. `EndOfStreamException` is also what the standard reader raises for a truncated single value, so any caller that handles truncation elsewhere should already cope with it. Seeking forward by 40 would be worse, because a seekable stream can be positioned beyond its end without an error. I also do not inspect the 20 characters themselves: their meaning is unknown, and rejecting unexpected content could break files that load today.

The check belongs in `ActiveXLinkSaveInfo` and not in one particular link ref. `ActiveXVIToTypeLibRef` also creates this class and calls its `Unflatten`, so it gets the same protection without any change. The size becomes a constant derived from 20 characters times `sizeof(ushort)`, because the read, the comparison and the message must all agree on it. I leave the returned `int` alone. If it is meant to be a byte count, the 40 bytes may be missing from it, but that depends on the contract of the base method, which still has to be checked and is a separate question.

A test should pin down the boundary. A record with exactly 40 trailing bytes loads and leaves the reader at the end of the stream, while 39 trailing bytes throw. A record with no trailing bytes at all must throw too, since `ReadBytes` then gives an empty array, which is just as silent today. It is also worth placing a second value after a complete record and reading it back, to show that the reader still stops directly behind the 40 bytes.

@@ -4,6 +4,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Core;
 using NationalInstruments.Restricted.LabVIEW.Conversion.Classic.Linkage;
+using System.IO;
 using System.Linq;
 using NationalInstruments.Conversion.Classic.FileTypes.VI;
 
@@ -47,6 +48,11 @@
     class ActiveXLinkSaveInfo : OffsetLinkSaveInfo
     {
         /// <summary>
+        /// Size of the unknown values: 20 hex chars written as unsigned shorts.
+        /// </summary>
+        private const int UnknownByteCount = 20 * sizeof(ushort);
+
+        /// <summary>
         /// Constructor to takes a message log.
         /// </summary>
         /// <param name="errorLog">Message lig used to denote errors.</param>
@@ -58,8 +64,26 @@
         public override int Unflatten(EndianBinaryReader reader, VirtualInstrumentBase vi, QualifiedName referName)
         {
             var toReturn = base.Unflatten(reader, vi, referName);
-            reader.ReadBytes(40); // 20 hex chars written as unsigned shorts. Unknown values
+            SkipUnknownBytes(reader);
             return toReturn;
+        }
+
+        /// <summary>
+        /// Moves the reader past the unknown values at the end of the record.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the first unknown value.</param>
+        /// <exception cref="EndOfStreamException">The record ends before all unknown values are read.</exception>
+        private static void SkipUnknownBytes(EndianBinaryReader reader)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            var bytesRead = reader.ReadBytes(UnknownByteCount).Length;
+            if (bytesRead < UnknownByteCount)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "ActiveX link save info is truncated: expected {0} trailing bytes but found {1}.",
+                    UnknownByteCount,
+                    bytesRead));
+            }
         }
     }
 }
